The manure card loses the days-per-year figure: it is kept inside the card, starts at 0, accepts any number, never reaches the parent, and stays behind when the same card is handed a different entry. The parent also gets no signal when the type or percentage changes, so anything it derives from its entries can go stale.

Parents should be able to bind `DaysPerYear` and listen to `ManureChanged`. The days field should accept only 0 to 365 and say so, and the figure should always belong to the entry shown. Existing parents must keep working without passing anything new.

The card edits three things, but they have very different fates. Type and allocation are written into the Manure object the parent passed, so the parent can at least read them later. The days figure goes into days_per_year, a plain field that starts at 0, and the handler behind the numeric field does nothing except store the number there. The comment on that handler even says that nothing copies the value into Manure or back to the parent. A user can fill in the field carefully and the program never learns what was typed.

The obvious fix would be to store the figure on Manure next to type and allocation. I am not doing that, because I would be assuming a property on ManureFormModel that these lines never use, and adding one reaches into a model that is probably serialised or sent somewhere. A component parameter with a matching change callback gives the parent the same information, uses the platform's ordinary two-way binding, and leaves the model's shape alone. Where the parent then keeps the figure is its own decision.

The second gap concerns type and allocation. Their handlers assign to the model and stop. The callback's receiver is the card, so the card renders again, but nothing tells the parent to do so. If the parent shows something computed from several entries, such as a sum of percentages, that display has no reason to refresh when a slider moves. A ManureChanged callback carrying the same object closes this. I keep the direct write to the model exactly as it is, because a parent may already rely on reading its own object afterwards.

I want days reported separately and not through ManureChanged. The figure is not on Manure, so a parent receiving the model would look for the new value and not find it. So type and allocation raise ManureChanged, and days raises DaysPerYearChanged with the number itself. Both are EventCallback values, and invoking one that nobody has set simply completes, so a parent that knows nothing about them is unaffected.

The delicate part is deciding when the incoming parameter should overwrite what is on screen. Copying DaysPerYear into the field on every parameter pass looks simplest, but it breaks a parent that never passes it: the parameter stays at 0, so the next parent render would wipe the user's 120 back to 0. Copying it only in OnInitialized has the opposite fault, since a figure that the parent loads later would never appear. I therefore remember the last value passed in and take the parameter over only when it differs from that.

Comparing with the last passed value, and not with the displayed one, also helps when the parent stores asynchronously. Suppose the user types 120 and the parent renders once before saving, still passing 0. The last passed value is 0 as well, so 120 stays on screen, and when the parent later passes 120 the card takes over the same number. The price is that a parent which refuses an edit by passing its unchanged old value does not push the field back. I accept that, because the alternative punishes every parent that listens without binding.

There is one more reason to refill the field: the entry itself changing. In a list rendered without a key, Blazor matches cards by position, so removing the first entry can hand the second entry's model to the first card instance. Take two cards with 120 and 90 typed in. Today, after the first entry goes, the surviving instance shows the second entry's type and allocation but still shows 120 days, because the field knows nothing about Manure. That is a wrong number next to right ones, which is worse than an empty field.

With the new behaviour the card remembers which Manure object its days figure belongs to and compares by reference. When another object arrives it refills from DaysPerYear, so a binding parent that passes 90 for the second entry gets 90 on screen. A parent that passes nothing gets 0 in that situation. It loses a figure it never had access to, but it no longer sees one entry's figure against another. Reference comparison is right here because the parent and the card share the object; equal contents in two objects would still be two entries.

Since the figure now leaves the card, it should be plausible. The label reads "Days per year", yet the field has no bounds, so 400 is stored as 400 and -5 as -5. I limit it to 0 through 365, which turns those into 365 and 0, while 182.5 passes through untouched because the field is a double. I use 365 and not 366 because the figure describes a typical year, not a particular calendar one.

The limit belongs in two places. Giving Min and Max to the numeric field lets the control correct its own text, and the card's handler applies the same limit so that what the callback reports does not depend on the control's behaviour. The same function also covers figures coming from the parent, so a supplied 400 shows as 365. The card does not report that correction on its own; raising a callback while parameters are being set invites render loops, so the parent hears of it only once the user actually changes the figure. A short helper text states the range, because a number that silently changes after typing looks like a fault.

Each handler returns early when the value it receives is the one already held. That is mainly protection for the parent: controls can raise a change event for a value they were just given, and each notification probably triggers a parent render that feeds parameters back into the card. Without the check, a harmless repeat becomes needless work. It also means that typing 400 when the field already holds 365 reports nothing, since the outcome is still 365. A slider drag can produce many distinct values, so a parent should keep its ManureChanged handler light.

I move the three inline lambdas into named methods, because each now has a comparison, an assignment and an awaited callback, and that is too much to bury inside the render tree. The attributes keep their sequence numbers 41, 62 and 83. The new Min, Max and helper text attributes take 84 to 86, which follow the last number in the days fragment, so no existing number has to move. The methods return Task, so a parent's asynchronous handler is awaited and its exceptions reach the renderer instead of vanishing. That requires System.Threading.Tasks, which I import explicitly.

Several comments stop being true and have to follow. The file header says the days figure is held only in a field, the field's own summary says it resets to 0 when the instance is recreated, and the type handler says the parent sees changes without any callback. The remark that the value changes only by typing also needs narrowing to the user, since the parent can now set it. The copy of Label into herd_section stays in OnInitialized as it is; that is a separate decision and not part of this.

Tests should pin the parameter rules first. With no DaysPerYear passed, a typed 120 must survive a parent render with the same Manure. With a bound value, 120 must reach the parent once, and a later 200 from the parent must appear in the field. Replacing Manure must show the supplied figure even if that number equals the one passed before. Typing 400 from a start of 0 must report 365, and -5 from a start of 90 must report 0. Finally, choosing a type and moving the slider must each raise ManureChanged with the very object that was passed in, already updated, and repeating the same value must raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Renders one editable card for a single manure-management entry: its type, its percentage
  * allocation and a days-per-year figure. The parent passes a ManureFormModel, and the component
- * writes the chosen type and allocation straight back into that same object. The days figure is
- * held only in a field of this component. On first initialization the Label parameter is copied
+ * writes the chosen type and allocation straight back into that same object, then raises
+ * ManureChanged. The days figure is not part of the model: the parent supplies it through
+ * DaysPerYear and hears about edits through DaysPerYearChanged, and a parent that uses neither
+ * gets a field that starts at 0. On first initialization the Label parameter is copied
  * into the model's herd_section. A Remove button hands the model back to the parent through
  * OnRemoveAction, so the parent decides what removal means.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Zaldetor.Web.UI.Commons.Client.CFT.Misc;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +41,14 @@
         public Models.Misc.ManureFormModel Manure { get; set; } = new Models.Misc.ManureFormModel();
 
         /// <summary>
+        /// Raised with the same Manure object after the user picks another type or moves the
+        /// percentage slider, so the parent can refresh anything it derives from its entries. The
+        /// days figure is reported through DaysPerYearChanged instead.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Models.Misc.ManureFormModel> ManureChanged { get; set; }
+
+        /// <summary>
         /// When false, the select and numeric field become read-only, the slider is disabled and
         /// the Remove button is not rendered at all.
         /// </summary>
@@ -54,6 +65,21 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Days figure the parent holds for this entry. It is taken over when the card first
+        /// appears, when a different Manure arrives and when the passed value itself changes;
+        /// otherwise what the user typed stays on screen.
+        /// </summary>
+        [Parameter]
+        public double DaysPerYear { get; set; }
+
+        /// <summary>
+        /// Raised with the new figure, already limited to 0 to 365, after the user changes the
+        /// days field. Together with DaysPerYear it supports two-way binding in the parent.
+        /// </summary>
+        [Parameter]
+        public EventCallback<double> DaysPerYearChanged { get; set; }
+
+        /// <summary>
         /// Runs once, when the component is first initialized, so a Label that changes later is not
         /// copied into herd_section again.
         /// </summary>
@@ -63,15 +89,107 @@
             Manure.herd_section = Label;
         }
 
+        /// <summary>
+        /// Runs after every parameter pass, including the renders that this card's own callbacks
+        /// cause in the parent, so it only touches the days figure when there is a reason to.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // In a list without keys Blazor matches cards by position, so this instance can be
+            // handed another entry after a removal. The figure typed for the old one must go.
+            bool entryReplaced = !ReferenceEquals(Manure, shown_manure);
+
+            // Compared with the last value passed in, not with the one on screen. Otherwise a
+            // parent that never passes DaysPerYear would reset the field to 0 on each render.
+            bool daysSupplied = !DaysPerYear.Equals(supplied_days_per_year);
+
+            if (!entryReplaced && !daysSupplied)
+            {
+                return;
+            }
+
+            shown_manure = Manure;
+            supplied_days_per_year = DaysPerYear;
+            days_per_year = LimitDaysPerYear(DaysPerYear);
+        }
+
         public void OnRemoveManureManagement()
         {
             OnRemoveAction.Invoke(Manure);
         }     
         /// <summary>
-        /// Lives on the component, not on Manure, so its value resets to 0 whenever this component
-        /// instance is recreated.
+        /// Figure shown in the days field. It lives on the component, not on Manure, and
+        /// OnParametersSet refills it from DaysPerYear.
         /// </summary>
         double days_per_year = 0;
+
+        /// <summary>
+        /// DaysPerYear as last taken over from the parent, before any limiting.
+        /// </summary>
+        double supplied_days_per_year = 0;
+
+        /// <summary>
+        /// The entry that days_per_year belongs to; null until the first parameters arrive.
+        /// </summary>
+        Models.Misc.ManureFormModel? shown_manure;
+
+        /// <summary>
+        /// Bounds of the days field, both inclusive. A typical year is meant, so leap years are
+        /// not considered.
+        /// </summary>
+        const double MinDaysPerYear = 0;
+        const double MaxDaysPerYear = 365;
+
+        static double LimitDaysPerYear(double days)
+        {
+            return Math.Clamp(days, MinDaysPerYear, MaxDaysPerYear);
+        }
+
+        /// <summary>
+        /// Writes into the parent's model object directly, then tells the parent about it.
+        /// </summary>
+        async Task OnTypeChanged(string value)
+        {
+            // A repeat of the current value is no change, so the parent is not bothered with it.
+            if (Manure.type == value)
+            {
+                return;
+            }
+
+            Manure.type = value;
+            await ManureChanged.InvokeAsync(Manure);
+        }
+
+        /// <summary>
+        /// Same contract as OnTypeChanged. Dragging the slider can call this many times in a row.
+        /// </summary>
+        async Task OnAllocationChanged(double value)
+        {
+            if (Manure.allocation == value)
+            {
+                return;
+            }
+
+            Manure.allocation = value;
+            await ManureChanged.InvokeAsync(Manure);
+        }
+
+        /// <summary>
+        /// Keeps the typed number on the component and reports it to the parent. Manure is not
+        /// involved, so ManureChanged stays silent here.
+        /// </summary>
+        async Task OnDaysPerYearChanged(double value)
+        {
+            // Limited before the comparison, so typing 400 over 365 counts as no change.
+            double days = LimitDaysPerYear(value);
+            if (days_per_year == days)
+            {
+                return;
+            }
+
+            days_per_year = days;
+            await DaysPerYearChanged.InvokeAsync(days);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,12 +267,7 @@
                             typeItem.AddAttribute(38, "Placeholder", "Choose component");
                             typeItem.AddAttribute(39, "AnchorOrigin", Origin.BottomCenter);
                             typeItem.AddAttribute(40, "Text", Manure.type);
-                            typeItem.AddAttribute(41, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) =>
-                            {
-                                // Writes into the parent's model object directly; the parent sees
-                                // the change without any callback of its own.
-                                Manure.type = value;
-                            }));
+                            typeItem.AddAttribute(41, "TextChanged", EventCallback.Factory.Create<string>(this, OnTypeChanged));
                             typeItem.AddAttribute(42, "ChildContent", (RenderFragment)(options =>
                             {
                                 // Each option uses item.Content as both its value and its visible
@@ -200,12 +313,9 @@
                             percentageItem.AddAttribute(59, "Max", 100d);
                             percentageItem.AddAttribute(60, "Color", Color.Primary);
                             percentageItem.AddAttribute(61, "Value", Manure.allocation);
-                            percentageItem.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) =>
-                            {
-                                // After this update the component re-renders, so the caption below
-                                // shows the new value.
-                                Manure.allocation = value;
-                            }));
+                            // After this handler the component re-renders, so the caption below
+                            // shows the new value.
+                            percentageItem.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<double>(this, OnAllocationChanged));
                             percentageItem.AddAttribute(63, "ChildContent", (RenderFragment)(sliderText =>
                             {
                                 sliderText.AddContent(64, "Value: ");
@@ -238,17 +348,17 @@
                             // validation ties to days_per_year.
                             daysItem.AddAttribute(77, "For", (Expression<Func<double>>)(() => days_per_year));
                             daysItem.AddAttribute(78, "ReadOnly", !IsEditable);
-                            // With the spin buttons hidden, the value changes only by typing.
+                            // With the spin buttons hidden, the user changes the value by typing.
                             daysItem.AddAttribute(79, "HideSpinButtons", true);
                             daysItem.AddAttribute(80, "Placeholder", "Enter days");
                             daysItem.AddAttribute(81, "Variant", Variant.Text);
                             daysItem.AddAttribute(82, "Value", days_per_year);
-                            daysItem.AddAttribute(83, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) =>
-                            {
-                                // Stores the typed number on the component only; nothing here
-                                // copies it into Manure or back to the parent.
-                                days_per_year = value;
-                            }));
+                            daysItem.AddAttribute(83, "ValueChanged", EventCallback.Factory.Create<double>(this, OnDaysPerYearChanged));
+                            // The same bounds as in the handler, so the field can correct its own
+                            // text; the helper text tells the user why a number was changed.
+                            daysItem.AddAttribute(84, "Min", MinDaysPerYear);
+                            daysItem.AddAttribute(85, "Max", MaxDaysPerYear);
+                            daysItem.AddAttribute(86, "HelperText", $"Between {MinDaysPerYear} and {MaxDaysPerYear} days");
                             daysItem.CloseComponent();
                         }));
                         grid.CloseComponent();
